A read's location carries a latitude and a longitude, but it cannot say whether they mean anything. A freshly initialized location holds 0.0 for both, which looks like a real point in the Gulf of Guinea, and anyone comparing two reads must write their own spherical maths and remember that trap. We want a location to tell whether it holds a usable position, and to give the ground distance in meters to another location, with no result when either side has no usable position. Stored fields, their defaults and the existing properties must behave as they do today.

Today Location is a plain holder. Latitude and Longitude are doubles that go straight through GetField and SetField, and nothing in the class interprets them. InitializeAllFields gives the coordinates 0.0, so a location that never received a fix is indistinguishable, by type or by any member, from one at latitude 0, longitude 0. This is not a rare state: the hit event builds a read and calls InitializeAllFields on it, so placeholder reads are an ordinary part of the program.

The trap becomes serious once somebody compares two locations. Take an initialized location at 0.0, 0.0 and a read at 45.5, -73.6. The class offers no comparison at present, so a caller writes the formula by hand, and a correct formula returns a little over 8,700 kilometres. That number is plausible enough to go unnoticed and completely meaningless. The question of whether there is a position therefore has to be answered in the same place as the distance.

I add two public methods. HasPosition returns true when the latitude is within 90 degrees of zero, the longitude is within 180, and the two are not both 0.0. DistanceTo takes another Location and returns a nullable double: meters when both sides have a position, null otherwise. For the pair above it returns null. For 45.5, -73.6 against 46.5, -73.6 it returns about 111,195 meters, which is one degree of arc on a sphere of radius 6,371,000 meters.

The obvious alternative is to change the default to NaN or to make the coordinates nullable, so that a missing position is explicit in the data. I reject it because the 0.0 values are what initialized fields hold now, and these fields probably travel to or from a server, where a different value could be refused or misread. Changing the property type would also break code that reads a plain double. Interpreting the existing values leaves stored data alone. Rejecting bad values in the setters has a similar problem: an assignment that works today would start to throw.

The cost of reading the default as "no position" is that a genuine read at exactly 0.0, 0.0 is treated as unlocated. That point is open ocean, so for licence plates I accept it. Only the exact pair is excluded: a location on the equator at longitude 179.5, or on the prime meridian at some other latitude, still counts. Out-of-range values such as a latitude of 95 fail, and so does NaN, because a less-than-or-equal comparison with NaN is false. That is why I write the range checks as conditions that must hold rather than as rejections.

For the formula I use haversine rather than the arccosine form of the great circle. Two reads of one vehicle are often metres apart, and the arccosine loses precision just there. Haversine also copes with the antimeridian without a special case: longitudes 179.5 and -179.5 on the equator differ by 359 degrees, but the squared sine of half that angle matches the one for a single degree, so the result is again about 111,195 meters. For nearly opposite points, rounding could lift the intermediate value just above 1 and make the arcsine return NaN, so I cap it at 1.

Altitude stays out of the distance. Its unit is not stated on the class, and adding it would turn a ground distance into something else, so the method's documentation says it is ignored. The calculation does depend on the coordinates being decimal degrees, which they most probably are but which the property summaries never say. I state the unit and sign convention there, and that still deserves a check against the service's own description. The comment in InitializeAllFields about the defaults also gains a line on how the 0.0 pair is now read.

Both additions are methods rather than properties. The data members here carry a Field attribute, and a computed public property could be picked up by anything that walks the properties of a field object, so methods keep the set of fields unmistakable. I also leave ILocation as it is, since a new interface member would break any other implementer. The consequence is that code holding only the interface has to work with the concrete Location to use these, and widening the interface can be decided separately.

Tests should pin down that an initialized location has no position and still reads 0.0 from its coordinates, that distance is null in both directions when one side is initialized only, and null for a null argument. They should check the one-degree case with a tolerance, zero for a location against itself, symmetry, and the antimeridian pair. Opposite points on the equator, longitudes 90 and -90, should give about 20,015,087 meters rather than NaN. The boundaries matter as well: 90 and 180 are accepted, anything beyond is not.

@@ -1,5 +1,6 @@
 namespace Lantedor.Sdk.Rest.Client.Client.Event
 {
+    using System;
     using Lantedor.Sdk.Rest.Client.Attributes;
     using Lantedor.Sdk.Rest.Client.Client.Interfaces;
     using Lantedor.Sdk.Rest.Client.Helpers;
@@ -14,6 +15,9 @@
         /// </summary>
         public class Location : FieldObject, ILocation
         {
+            // Mean radius of the Earth, in meters.
+            private const double EarthRadius = 6371000.0;
+
             /// <summary>
             /// Gets the Address property.
             /// </summary>
@@ -39,7 +43,7 @@
             }
 
             /// <summary>
-            /// Gets the Latitude property.
+            /// Gets the Latitude property, in decimal degrees, positive to the north.
             /// </summary>
             [Field("Latitude")]
             public double Latitude
@@ -49,7 +53,7 @@
             }
 
             /// <summary>
-            /// Gets the Longitude property.
+            /// Gets the Longitude property, in decimal degrees, positive to the east.
             /// </summary>
             [Field("Longitude")]
             public double Longitude
@@ -59,12 +63,49 @@
             }
 
             /// <summary>
+            /// Tells whether the latitude and longitude form a usable position.
+            /// </summary>
+            /// <returns>False when either is out of range or both are still 0.0.</returns>
+            public bool HasPosition()
+            {
+                // NaN fails the range comparisons, so it never counts as a position.
+                return Math.Abs(this.Latitude) <= 90.0
+                    && Math.Abs(this.Longitude) <= 180.0
+                    && (this.Latitude != 0.0 || this.Longitude != 0.0);
+            }
+
+            /// <summary>
+            /// Computes the great-circle distance to another location. The altitude is ignored.
+            /// </summary>
+            /// <param name="other">The location to measure to.</param>
+            /// <returns>The distance in meters, or null when either side has no usable position.</returns>
+            public double? DistanceTo(Location other)
+            {
+                if (other == null || !this.HasPosition() || !other.HasPosition())
+                {
+                    return null;
+                }
+
+                // Haversine formula: it stays precise for reads that are only a few meters apart.
+                double sinLatitude = Math.Sin(ToRadians(other.Latitude - this.Latitude) / 2.0);
+                double sinLongitude = Math.Sin(ToRadians(other.Longitude - this.Longitude) / 2.0);
+                double cosines = Math.Cos(ToRadians(this.Latitude)) * Math.Cos(ToRadians(other.Latitude));
+                double haversine = (sinLatitude * sinLatitude) + (cosines * sinLongitude * sinLongitude);
+
+                // Rounding may push the value just above 1 for opposite points.
+                return 2.0 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+            }
+
+            private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+            /// <summary>
             /// Initializes all the fields in the Location object.
             /// </summary>
             public override void InitializeAllFields()
             {
                 // Unlike the event classes, this method calls no base, so only these four fields
                 // are set. The address defaults to empty and all three coordinates default to 0.0.
+                // HasPosition reads a latitude and longitude that are both 0.0 as no position.
                 this.SetField("Address", string.Empty);
                 this.SetField("Altitude", 0.0);
                 this.SetField("Latitude", 0.0);
